A text box note always gets a continuous outline. A caller can choose its colour and thickness, but cannot ask for a dashed or dotted border, which is a common way to tell provisional or reviewer notes apart from final ones.

Let callers choose among the usual line styles: solid, dash, dot, dash-dot and dash-dot-dot. The pattern should scale with the border thickness, so that it stays readable on thick borders, and must not affect anything drawn after the border. Solid remains the default, with unchanged output. A custom style has no pattern to go with it, so it should be rejected.

The border of this note is drawn by DrawView with a single path: a width operator when _thickness is above 1, then re, then B. Nothing between the width and the rectangle says anything about dashing, so the outline always uses whatever dash state the content starts with, which is probably the PDF default of a solid line. The class has a _borderColor field beside _font and _align, but nothing that describes the line style. A caller who wants a dashed box has no way to ask for one.

PDF already has what is needed. The d operator takes an array of on and off lengths plus a phase, and it applies to every later stroke until it is changed. The work is therefore to hold the caller's choice, translate it into an array, and write that array at the right point in the stream.

For the choice itself I use DashStyle from System.Drawing.Drawing2D. The class already takes Color and StringAlignment from System.Drawing, so a caller who sets those will find the enum familiar, and it names exactly the styles wanted. An enum of my own would only duplicate it. A raw float array would be more flexible, but it would push PDF details and zero-length checks onto every caller.

DashStyle does have one member that does not fit, namely Custom, which in System.Drawing relies on a separate pattern that this note does not have. Drawing it as solid would quietly ignore the caller's request, so the setter throws ArgumentOutOfRangeException instead. I check the range from Solid to DashDotDot, which also catches numbers cast to the enum that match no member. The property starts as Solid in the constructor, next to the other defaults, so existing callers do not have to set anything.

The lengths need some thought. Fixed lengths would look fine on a thin line and poor on a thick one: a one-unit gap on a border eight units wide is barely noticeable. I make everything a multiple of the line width, with a dash of three widths and dots and gaps of one width each. These are the proportions System.Drawing pens use, so the styles look the way their names suggest.

The width used for that scaling has to be the one the viewer really strokes with. The present lines write w only when _thickness is greater than 1, and the comment there explains that the PDF default is 1. A thickness of 1, 0 or 0.5 therefore gives no width operator, and the line is drawn at the default width. The pattern follows the same rule: it takes _thickness when that is above 1 and uses 1 otherwise. This also prevents a zero thickness from producing an array of zeros, which PDF does not allow.

Position in the stream matters as well. Graphics state operators such as d are not permitted between path construction and painting, so the dash has to be written before re and not between re and B. Right after the width operator is the natural place, because the two belong together and the rectangle follows immediately.

Afterwards the dash must not linger. The q comes only after B, so a dash set before the rectangle is outside the saved state, and the Q at the end would not undo it. Text is normally filled and would not show the leak, but any later stroke in the same content, such as an underline, would come out dashed. I write an empty array with phase 0 directly after B. Moving the border inside its own q and Q pair would also work, but it would change the output for solid notes and the scope of the colour and width operators, which nobody is asking for. The helper returns whether it wrote a pattern, so the reset is written only when there is something to reset.

Take a note with _thickness 2 and the Dash style. Today, with no style to set, the stream has 2 w, the rectangle and B, giving a continuous line. With the new lines it has 2 w, then a dash array holding 6 and 2, then the rectangle and B, and finally the empty array. The numbers go through FmtDouble as the rectangle coordinates do, so their exact text follows that method's formatting.

Take a second note with _thickness 1 and DashDot. No w is written, before or after the change. The new lines emit an array holding 3, 1, 1 and 1, and the reset follows B. If the same note keeps the default Solid, the helper returns false before writing anything, so neither the array nor the reset appears and these lines write the same operators as today.

Two limits are worth knowing. The pattern starts at the corner where re begins and runs around the whole outline, so the last dash may be cut short where the line closes. Fitting the lengths to the perimeter would avoid that, but the proportions would then vary from box to box, and I do not think it is worth it here. Also, this only changes the drawn appearance. If the annotation's dictionary carries its own border entry, a viewer that rebuilds the appearance when the note is edited may go back to a solid line; that still has to be checked where the dictionary is written.

Tests should pin down that a Solid note contains no d operator at all, and that each of the other four styles writes its array before the rectangle and the empty array straight after B. One case with a thickness below 1 should show lengths based on 1, and one with a thickness above 1 should show them scaled. A last case should assert that setting Custom throws and leaves the previous style in place, which holds because the check runs before the assignment.

@@ -1,8 +1,11 @@
 /*
  * Draws a free-text box note as a filled, outlined rectangle with the note text clipped inside it,
- * with black text and border on a yellow fill by default.
+ * with black text and a solid black border on a yellow fill by default.
+ * The border can also be drawn dashed or dotted.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace C1.WPF.Pdf
 {
@@ -13,11 +16,13 @@
 			_foreColor = Color.FromArgb(255, 0, 0, 0);
 			_borderColor = Color.FromArgb(255, 0, 0, 0);
 			_fillColor = Color.FromArgb(255, 255, 255, 0);
+			_borderDash = DashStyle.Solid;
 			_align = StringAlignment.Near;
 		}
 
 		internal Font _font;
 		internal Color _borderColor;
+		internal DashStyle _borderDash;
 		internal StringAlignment _align;
 
 		/// <summary>
@@ -47,6 +52,25 @@
 			set
 			{
 				_borderColor = value;
+			}
+		}
+
+		/// <summary>
+		/// 테두리 선 스타일 (DashStyle.Custom은 지원하지 않음)
+		/// </summary>
+		public DashStyle BorderDashStyle
+		{
+			get
+			{
+				return _borderDash;
+			}
+			set
+			{
+				// Custom needs a pattern of its own, which a note does not have.
+				if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+					throw new ArgumentOutOfRangeException("value");
+
+				_borderDash = value;
 			}
 		}
 
@@ -83,6 +107,38 @@
 			doc.SetGraphicsState(_fillColor);
 		}
 
+		// Writes the dash array for the border. Returns false, without writing anything, when the
+		// border is solid.
+		private bool WriteBorderDash(TorveRexDocumentBase doc)
+		{
+			// {0} is the length of a dash, {1} the length of a dot and of a gap.
+			string pattern;
+			switch (_borderDash)
+			{
+				case DashStyle.Dash:
+					pattern = "[{0} {1}] 0 d\r\n";
+					break;
+				case DashStyle.Dot:
+					pattern = "[{1} {1}] 0 d\r\n";
+					break;
+				case DashStyle.DashDot:
+					pattern = "[{0} {1} {1} {1}] 0 d\r\n";
+					break;
+				case DashStyle.DashDotDot:
+					pattern = "[{0} {1} {1} {1} {1} {1}] 0 d\r\n";
+					break;
+				default:
+					return false;
+			}
+
+			// The lengths scale with the width the border is really stroked with, which is 1
+			// when DrawView writes no width operator.
+			float width = _thickness > 1 ? (float)_thickness : 1f;
+
+			doc.Write(pattern, doc.FmtDouble(3 * width), doc.FmtDouble(width));
+			return true;
+		}
+
 		internal override void DrawView(TorveRexDocumentBase doc, PdfAnnot acronote)
 		{
 			var rc = acronote._rc;
@@ -97,9 +153,17 @@
 			if (_thickness > 1)
 				doc.Write("{0} w\r\n", _thickness);
 
+			// The dash has to be set before re, as d is not allowed between building and painting
+			// a path.
+			bool dashed = WriteBorderDash(doc);
+
 			doc.Write("{0} {1} {2} {3} re\r\n", doc.FmtDouble(rc.Left), doc.FmtDouble(rc.Top), doc.FmtDouble(rc.Width), doc.FmtDouble(rc.Height));
 			// B fills and strokes the rectangle just built by re.
 			doc.Write("B\r\n");
+
+			// The dash was set outside q and Q, so it is put back to solid here.
+			if (dashed)
+				doc.Write("[] 0 d\r\n");
 
 			// q saves the state, so the clip set by W and n (n ends the path without painting) is
 			// dropped by the Q at the end.
